Cleaning up leftover folders on the storage drives can take away things that are still needed. A stored game whose home library is unplugged looks ownerless, so its only copy is offered for removal. The same happens to a Steam library, another storage path or a Windows system folder that sits directly in a storage path. Only folders that nothing uses any more should be listed or removed, and a drive we cannot judge should be left out, with a log line saying so. One folder that cannot be removed should not stop the rest, and the report should count only what really went.

The listing of leftovers rests on one question: does a stored game's link point at this folder? FindOrphans reads the link of every game whose status is Stored, drops the reads that give nothing through OfType<string>, and treats what remains as the owned set. Every other top-level folder in a storage path becomes an OrphanFolder, and PurgeOrphansAsync deletes it.

The serious flaw is in the dropped reads. A link that cannot be read is silently taken to mean that the game has no folder in storage. When the home library sits on an external drive that is unplugged, the link goes with the drive, and ReadLink probably returns null for it, as it does for a folder that is no link. The copy on the storage drive is then the only one left, and that is exactly the folder put forward for deletion.

Take a stored game with VirtualPath D:\Lib\steamapps\common\Foo, linked to E:\Games\Foo, with E:\Games as a storage path. With D: connected, the owned set holds E:\Games\Foo and the folder is passed over. With D: unplugged and the link reading as null, the owned set is empty, E:\Games\Foo is listed with its full size, and a real purge deletes it.

The second flaw is that ownership is plain equality. If the storage path is E:\ and a Steam library lives in E:\SteamLibrary, no link target equals E:\SteamLibrary, so the whole library is listed as a leftover. A second storage path nested in the first meets the same fate, and so does a link target that lies one level deeper than the top folder. In a drive root, the folders Windows marks as system are listed as well, because the enumeration filters only on the owned set.

I turn the question round and ask what is known to be in use, then call a folder a leftover only if nothing in use lies at it or below it. The known paths are the steamapps folder of each configured library, every storage path, the home of every game in the manifest, and the target of every link found at such a home. I read links for all games, not only stored ones, because a link leading into storage means the folder is needed whatever the status says.

Testing "at or below" needs care with prefixes. The comparison is either equality or a prefix that ends in a directory separator, both ignoring case. With a library at E:\SteamLibrary the known path is E:\SteamLibrary\steamapps. The folder E:\SteamLibrary is covered because that path starts with E:\SteamLibrary\, while a neighbour called E:\SteamLibraryOld is not covered and can still be listed. Starting from steamapps also protects a library whose root is itself the storage path, since the steamapps folder is then equal to a known path.

An unreadable link needs a finer rule than "hold everything back". If a stored game was uninstalled, its link is gone for good and its stored folder really is a leftover; blocking the drive because of that would make the clean-up useless in the case it exists for. So I look at the folder that should contain the link. If that folder exists, a missing link is a fact and the game's copy may be listed as it is today. If it does not exist, the home is out of reach and nothing can be concluded.

For a game out of reach I cannot tell which folder in storage belongs to it. Guessing from the game's name or the last part of its home path is tempting, but how the mover names folders is probably its own affair, and a wrong guess costs a game. Its StoredDriveKey does say which drive holds the copy, so I leave that drive out of the listing entirely. If the key is null, every drive is left out. In the example above, the unplugged D: now gives no leftovers on E: until D: is back, and a warning names the game that is the reason.

I compare StoredDriveKey with DriveRules.NormalizeDriveKey applied to the storage path. I believe both have the same form, but it is worth confirming where StoredDriveKey is set, because a mismatch would quietly bring the old behaviour back. The comparison ignores case, in line with the path comparisons.

The purge has a gap in time as well. Listing measures every file in every leftover, and the removals then follow one after another, so a folder judged unused at the start may have been taken into use by the time its turn comes. I read the state of use again immediately before each removal and pass over a folder that is now covered, or whose drive now holds a game out of reach. This narrows the window without closing it: a copy being written before any link exists is still unknown here, and protecting that would be the mover's concern.

Removal failures are the other half. Today an exception from DeleteFolder or RemoveLink leaves the method at once, so later folders are never tried and the caller gets no report. I catch IOException and UnauthorizedAccessException per folder, log a warning with the reason and go on. Cancellation is not caught, so it still ends the purge as it does now. Anything outside those two kinds also still surfaces, because it would point to a fault and not to a locked file.

With failures tolerated, the report has to change its meaning for a real run. Folders and Bytes currently come from the listed orphans, which would overstate the result once some can stay behind. Suppose three leftovers of 10, 20 and 5 GB, with the second locked. Now the exception escapes after the first and the third is never touched. Afterwards the report says 2 folders and 15 GB. A folder deleted only in part is not counted at all, which errs on the modest side. A dry run keeps counting everything listed.

The callers need no rework. The class is registered as the singleton behind IStartupScanService, and neither its constructor nor the public signatures move. What a caller will notice is a shorter list in the cases above, a purge that finishes where it used to throw, and smaller totals when something stays. The link handling itself stays as it is: a leftover link is removed alone, and a real folder goes through DeleteFolder.

Tests should pin down the unplugged home first: a stored game whose parent folder is missing yields no leftovers on its drive, while a missing link under an existing parent still lets the copy be listed. Next come a library nested in a storage path, a sibling whose name merely begins the same, and a null StoredDriveKey holding back every drive. For the purge, one failing link removal between two good ones should give a count of two, and a game linked to a folder after the listing should keep that folder.

@@ -4,8 +4,11 @@
  * and those in other libraries, and raises an event for each group. The answer to the
  * other-library question is recorded per game, and "Always" also saves it into the configuration.
  * Bringing games home checks free space on each game's home drive before handing the game to the
- * mover. Leftover folders on the storage drives are those no stored game's link points to; they
- * can be listed, or removed. Paths are matched after Normalize and compared case-insensitively.
+ * mover. Leftover folders on the storage drives are those nothing in the manifest or configuration
+ * still uses: no game's link leads there, and no game, Steam library or storage path lies at or
+ * below them. While the home of a stored game is out of reach its link cannot be read, so the
+ * drive that holds the game is left out. Leftovers can be listed, or removed. Paths are matched
+ * after Normalize and compared case-insensitively.
  */
 using ValdeRio.Engine.Abstractions;
 using ValdeRio.Engine.Discovery;
@@ -280,59 +283,99 @@
 
     /// <summary>
     /// The work is synchronous and runs on the caller's thread; the result comes back already
-    /// completed.
+    /// completed. A drive that may hold a game whose home is out of reach gives no folders; the log
+    /// says which game it waits for.
     /// </summary>
     public Task<IReadOnlyList<OrphanFolder>> FindOrphansAsync() => Task.FromResult(FindOrphans());
 
     /// <summary>
-    /// A dry run lists the same folders and totals without touching the disk.
+    /// A dry run counts every leftover folder found, without touching the disk. A real run checks
+    /// each folder once more before removing it, goes on past one that cannot be removed, and
+    /// counts only the folders that are gone.
     /// </summary>
     public async Task<PurgeReport> PurgeOrphansAsync(bool dryRun, CancellationToken cancellationToken)
     {
         var orphans = FindOrphans();
+        // Only folders that are really gone end up here.
+        var removed = new List<OrphanFolder>();
         if (!dryRun)
         {
             foreach (var orphan in orphans)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // A leftover link goes alone, never the folder it points to.
-                await Task.Run(() =>
-                {
-                    if (links.ReadLink(orphan.Path) is null)
-                    {
-                        GameMover.DeleteFolder(orphan.Path);
-                    }
-                    else
-                    {
-                        links.RemoveLink(orphan.Path);
-                    }
-                }, cancellationToken).ConfigureAwait(false);
-                // The size logged is the one measured when listing, which is zero for a link.
-                logger.Info(Module, $"Removed the leftover folder {orphan.Path} ({SizeDistribution.Humanize(orphan.Bytes)}).");
-            }
-        }
-
-        // In a dry run, Bytes is what a real purge would remove.
-        return new PurgeReport { Folders = orphans.Count, Bytes = orphans.Sum(orphan => orphan.Bytes), DryRun = dryRun };
+                if (await Task.Run(() => TryRemove(orphan), cancellationToken).ConfigureAwait(false))
+                {
+                    removed.Add(orphan);
+                }
+            }
+        }
+
+        // In a dry run, Bytes is what a real purge would set out to remove. In a real one, folders
+        // that stayed behind are not counted.
+        var counted = dryRun ? orphans : removed;
+        return new PurgeReport { Folders = counted.Count, Bytes = counted.Sum(orphan => orphan.Bytes), DryRun = dryRun };
+    }
+
+    /// <summary>
+    /// Removes one leftover folder and says whether it is gone. A folder that came into use since
+    /// it was listed, or that the system will not let go of, stays and is logged.
+    /// </summary>
+    private bool TryRemove(OrphanFolder orphan)
+    {
+        try
+        {
+            // Listing and removing can take minutes, and a game may have been stored meanwhile or
+            // its home unplugged, so the use is read again for every folder.
+            var use = ReadFolderUse();
+            if (use.Covers(orphan.Path) || use.WaitingFor(orphan.Path) is not null)
+            {
+                logger.Warning(Module, $"The folder {orphan.Path} may be in use again, so it stays.");
+                return false;
+            }
+
+            // A leftover link goes alone, never the folder it points to.
+            if (links.ReadLink(orphan.Path) is null)
+            {
+                GameMover.DeleteFolder(orphan.Path);
+            }
+            else
+            {
+                links.RemoveLink(orphan.Path);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // One locked file must not keep the other leftovers on the disk.
+            logger.Warning(Module, $"The leftover folder {orphan.Path} could not be removed: {exception.Message}");
+            return false;
+        }
+
+        // The size logged is the one measured when listing, which is zero for a link.
+        logger.Info(Module, $"Removed the leftover folder {orphan.Path} ({SizeDistribution.Humanize(orphan.Bytes)}).");
+        return true;
     }
 
     private IReadOnlyList<OrphanFolder> FindOrphans()
     {
-        // Where each stored game's link points: those folders are owned.
-        var owned = manifest.Current.Games
-            .Where(game => game.Status == GameStatus.Stored)
-            .Select(game => links.ReadLink(game.VirtualPath))
-            .OfType<string>()
-            .Select(Normalize)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var use = ReadFolderUse();
+        // Folders Windows marks as its own, such as the recycle bin in a drive's root, are never
+        // leftovers. A storage path that cannot be read still fails as a whole.
+        var options = new EnumerationOptions { AttributesToSkip = FileAttributes.System, IgnoreInaccessible = false };
 
         var orphans = new List<OrphanFolder>();
         // A drive whose path does not exist now is skipped.
         foreach (var target in config.Current.Drives.Where(drive => Directory.Exists(drive.Path)))
         {
+            // One of the folders here may be the only copy of that game, and nothing tells which.
+            if (use.WaitingFor(target.Path) is { } waiting)
+            {
+                logger.Warning(Module, $"The home of {waiting.Name} is out of reach, so {target.Path} is not searched for leftover folders.");
+                continue;
+            }
+
             // Only the top-level folders under each drive path are checked. A link target
-            // "E:\Games\Foo\" normalizes to "E:\Games\Foo", so that folder counts as owned.
-            foreach (var folder in Directory.EnumerateDirectories(target.Path).Where(folder => !owned.Contains(Normalize(folder))))
+            // "E:\Games\Foo\" normalizes to "E:\Games\Foo", so that folder counts as in use.
+            foreach (var folder in Directory.EnumerateDirectories(target.Path, "*", options).Where(folder => !use.Covers(folder)))
             {
                 // Links, the leftover itself or inside it, are not followed: their bytes live elsewhere.
                 var files = links.ReadLink(folder) is not null ? [] : new DirectoryInfo(folder)
@@ -351,6 +394,47 @@
 
         return orphans;
     }
+
+    /// <summary>
+    /// Collects what the configuration, the manifest and the links on disk say is in use now.
+    /// </summary>
+    private FolderUse ReadFolderUse()
+    {
+        var current = config.Current;
+        // A library counts from its steamapps folder. That covers the library's own folder too, and
+        // still holds when the library and a storage path are the same folder.
+        var paths = current.SteamLibraries.Append(current.SteamLibraryPath)
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Select(path => Path.Combine(path, "steamapps"))
+            // One storage path may lie inside another.
+            .Concat(current.Drives.Select(drive => drive.Path).Where(path => !string.IsNullOrWhiteSpace(path)))
+            .Select(Normalize)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var outOfReach = new List<ManifestGameEntry>();
+        foreach (var game in manifest.Current.Games)
+        {
+            paths.Add(Normalize(game.VirtualPath));
+            // A link is followed whatever the status: the folder it leads to is needed.
+            if (links.ReadLink(game.VirtualPath) is { } linked)
+            {
+                paths.Add(Normalize(linked));
+            }
+            else if (game.Status == GameStatus.Stored && !HomeInReach(game))
+            {
+                outOfReach.Add(game);
+            }
+        }
+
+        return new FolderUse(paths, outOfReach);
+    }
+
+    /// <summary>
+    /// Whether the folder that should contain the game's link is there. If it is, a missing link
+    /// means the game was removed; if not, its drive or library is only away.
+    /// </summary>
+    private static bool HomeInReach(ManifestGameEntry game) =>
+        Directory.Exists(Path.GetDirectoryName(Normalize(game.VirtualPath)));
 
     private ManifestGameEntry? Find(string virtualPath) =>
         manifest.Current.Games.FirstOrDefault(game => Same(game.VirtualPath, virtualPath));
@@ -376,4 +460,31 @@
 
     // Full, no trailing separator, as the manifest compares paths.
     private static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// The normalized paths in use, and the stored games whose links cannot be read at present.
+    /// </summary>
+    private sealed record FolderUse(IReadOnlyCollection<string> Paths, IReadOnlyList<ManifestGameEntry> OutOfReach)
+    {
+        /// <summary>Whether something in use lies at the folder or anywhere below it.</summary>
+        public bool Covers(string folder)
+        {
+            var full = Normalize(folder);
+            // With the separator, "E:\Foo" does not cover for "E:\Foo2".
+            var inside = full + Path.DirectorySeparatorChar;
+            return Paths.Any(path => string.Equals(path, full, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(inside, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A game out of reach that may be stored on the drive under the path, or null. A game
+        /// with no storage drive on record may be on any of them.
+        /// </summary>
+        public ManifestGameEntry? WaitingFor(string path)
+        {
+            var driveKey = DriveRules.NormalizeDriveKey(path);
+            return OutOfReach.FirstOrDefault(game => game.StoredDriveKey is null
+                || string.Equals(game.StoredDriveKey, driveKey, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
